A package can be a super package or belong to one, but the client only exposes that as separate raw fields. Callers have to work out themselves which packages belong together, and a missing super package arrives as 0, which is easily mistaken for a real link. We want a package to say whether it belongs to a given super package, find its super package or its ordered sub packages in a list (unordered ones last), and be attached or detached in one step. Attaching to itself, or to something that isn't a saved super package, should be refused. The data exchanged with the service must stay the same.

The package hierarchy is carried by four values on this class: SuperPackageIndicator on the parent, and SubPackageIndicator, SubPackageOrderId and SuperPackageId on the child. Id closes the loop, because SuperPackageId presumably holds the Id of the parent. Nothing on the class ties these together today. Each is a plain property, and its comment only repeats its name, so every caller has to rediscover the relation.

The sharpest trap is the type of SuperPackageId. It is declared with Required = false, yet it is a plain int, while SubPackageOrderId beside it is a nullable int. A package without a parent therefore cannot say so with null; it holds 0. Id, on the other hand, is nullable and is documented as auto-assigned on post, so a new super package has no Id until the service has saved it.

Put those two together and the obvious comparison goes wrong. Suppose a caller has an unsaved super package with Id null and looks for its children by comparing SuperPackageId with Id.GetValueOrDefault(). The right-hand side is 0, so every ordinary package with SuperPackageId 0 counts as a child. The present properties offer nothing that steers a caller away from this.

The tidy-looking cure is to make SuperPackageId nullable. I decide against it. Any caller that assigns the property to an int stops compiling, and a null could be written to the service where a 0 goes today. I keep the type, write down that 0 means no super package, and give that value a private constant so that the new code does not scatter a bare zero.

The central piece is IsSubPackageOf. It answers true only if this package has SubPackageIndicator set, the other has SuperPackageIndicator set, the other has an Id that is not 0, and that Id equals SuperPackageId. Both flags take part because the contract marks them as required, so I expect them to be filled in reliably. With the unsaved parent above, the Id check fails and the answer is false for every ordinary package.

The two lookups build on that one rule, so they cannot drift apart. FindSuperPackage returns the first package in a sequence that this one belongs to, or null if the parent is not there. Null seems right to me here: a caller may well hold a filtered list, and a missing parent in such a list is not an error. Both lookups skip null entries.

GetSubPackages filters with the same test and then sorts. SubPackageOrderId is nullable, and a plain ascending sort in .NET puts nulls first, which would place the unordered children ahead of the ordered ones. I sort first on whether the value is missing and then on the value itself. LINQ's ordering is stable, so children with the same order, or with none, stay in the sequence in which they came.

Take a super package with Id 40 and SuperPackageIndicator true, and a list in which A has order 2, B has order 1 and C has no order, all three with SubPackageIndicator true and SuperPackageId 40, plus D with SuperPackageId 0 and no flag. Today the caller has to write the filter and the sort. With the new method the result is B, A, C, and D is left out. Asking C for its super package in a list that contains the parent gives the package with Id 40.

I read SubPackageOrderId as the position of a child within its parent. The name and the nullable int fit that, but it is an inference and deserves a check against real data. If it turns out to mean something else, only the sort and its comments are affected, not the membership test.

Writing the relation has the same weakness as reading it. To attach a package, a caller must set three properties, and forgetting one leaves a package that claims a parent without being flagged as a sub package, or the reverse. AssignToSuperPackage sets all three from the parent and an optional order, and RemoveFromSuperPackage puts them back to false, null and 0. Attaching a package that already has another parent simply moves it.

AssignToSuperPackage refuses what could only produce a broken link: a parent not flagged as a super package, a parent without a usable Id, and the package itself. The self check compares Ids, and since the parent's Id is known to be present by then, it also catches a second instance of the same package. All checks run before the first assignment, so a refused call leaves the package as it was. I do not forbid a super package from being placed under another, because nothing in these fields says that is wrong.

The wire format must not move. The class is a DataContract with DataMember on the members it exchanges, so only marked members are serialized. I add methods rather than computed properties, and a private constant, none of them marked. That also keeps out of the way of anything that walks the public properties, such as whatever reads the Documentation attributes. Those attributes and the property declarations stay as they are.

I considered putting the lookups on the collection type instead. Packages is a List of Package, so it could host them, but callers that hold a filtered array or a query result would then have to copy it first. Taking an IEnumerable of Package here accepts Packages directly and everything else as well, and it keeps the rule next to the fields it interprets. The price is two more using directives, for the generic collections and for LINQ.

Tests should pin the zero case first: a parent with Id null or 0 must have no sub packages, even when the list holds flagged packages with SuperPackageId 0. Next come the B, A, C ordering, a null entry in the list, and a lookup whose parent is absent. For attaching, each refusal should be checked together with the three fields being unchanged afterwards, and attaching followed by detaching should end at false, null and 0. A serialization comparison of a filled package would confirm that the contract has not gained a member.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.Finance;
@@ -9,10 +11,20 @@
     /// <summary>
     /// Represents a collection of performances with discretionary seating.
     /// </summary>
+    /// <remarks>
+    /// A super package groups sub packages. A sub package refers to its super package through
+    /// <see cref="SubPackageIndicator" />, <see cref="SubPackageOrderId" /> and <see cref="SuperPackageId" />.
+    /// Use <see cref="AssignToSuperPackage" /> and <see cref="RemoveFromSuperPackage" /> to keep the three in step.
+    /// </remarks>
     [DataContract(Name = "Package", Namespace = "")]
     public class Package
     {
         /// <summary>
+        /// The value of <see cref="SuperPackageId" /> for a package that has no super package.
+        /// </summary>
+        private const int NoSuperPackageId = 0;
+
+        /// <summary>
         /// Gets or sets the best seat map.
         /// </summary>
         /// <value>
@@ -108,6 +120,10 @@
         /// <value>
         /// The identifier.
         /// </value>
+        /// <remarks>
+        /// Sub packages refer to their super package by this value, so a super package
+        /// has to be saved before sub packages can be assigned to it.
+        /// </remarks>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -143,41 +159,54 @@
         public RankTypeSummary RankType { get; set; }
 
         /// <summary>
-        /// Gets or sets the sub package indicator.
-        /// </summary>
-        /// <value>
-        /// The sub package indicator.
-        /// </value>
+        /// Gets or sets a value indicating whether this package belongs to a super package.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this package is a sub package; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The super package is given by <see cref="SuperPackageId" />.
+        /// </remarks>
         [DataMember]
         [Documentation(Required = true)]
         public bool SubPackageIndicator { get; set; }
 
         /// <summary>
-        /// Gets or sets the sub package order identifier.
-        /// </summary>
-        /// <value>
-        /// The sub package order identifier.
-        /// </value>
+        /// Gets or sets the position of this sub package within its super package.
+        /// </summary>
+        /// <value>
+        /// The sub package order identifier, or <c>null</c> if no position is set.
+        /// </value>
+        /// <remarks>
+        /// <see cref="GetSubPackages" /> returns sub packages without a position last.
+        /// </remarks>
         [DataMember]
         [Documentation(Required = false)]
         public int? SubPackageOrderId { get; set; }
 
         /// <summary>
-        /// Gets or sets the super package indicator.
-        /// </summary>
-        /// <value>
-        /// The super package indicator.
-        /// </value>
+        /// Gets or sets a value indicating whether this package groups sub packages.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this package is a super package; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="GetSubPackages" /> to pick its sub packages from a list.
+        /// </remarks>
         [DataMember]
         [Documentation(Required = true)]
         public bool SuperPackageIndicator { get; set; }
 
         /// <summary>
-        /// Gets or sets the super package identifier.
-        /// </summary>
-        /// <value>
-        /// The super package identifier.
-        /// </value>
+        /// Gets or sets the identifier of the super package this package belongs to.
+        /// </summary>
+        /// <value>
+        /// The super package identifier, or 0 if this package has no super package.
+        /// </value>
+        /// <remarks>
+        /// Prefer <see cref="IsSubPackageOf" /> to comparing this value with an <see cref="Id" />,
+        /// as 0 never refers to a package.
+        /// </remarks>
         [DataMember]
         [Documentation(Required = false)]
         public int SuperPackageId { get; set; }
@@ -319,5 +348,113 @@
         /// </value>
         [DataMember]
         public bool? EditIndicator { get; set; }
+
+        /// <summary>
+        /// Determines whether this package is a sub package of the given super package.
+        /// </summary>
+        /// <param name="superPackage">The super package.</param>
+        /// <returns>
+        /// <c>true</c> if this package belongs to the super package; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSubPackageOf(Package superPackage)
+        {
+            if (superPackage == null)
+            {
+                throw new ArgumentNullException("superPackage");
+            }
+
+            return SubPackageIndicator
+                && superPackage.SuperPackageIndicator
+                && superPackage.HasUsableId()
+                && superPackage.Id == SuperPackageId;
+        }
+
+        /// <summary>
+        /// Finds the super package of this package.
+        /// </summary>
+        /// <param name="packages">The packages to search.</param>
+        /// <returns>
+        /// The super package, or <c>null</c> if it is not among the packages.
+        /// </returns>
+        public Package FindSuperPackage(IEnumerable<Package> packages)
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException("packages");
+            }
+
+            return packages.FirstOrDefault(package => package != null && IsSubPackageOf(package));
+        }
+
+        /// <summary>
+        /// Gets the sub packages of this package in their order, those without a position last.
+        /// </summary>
+        /// <param name="packages">The packages to search.</param>
+        /// <returns>
+        /// The sub packages, or an empty list if there are none among the packages.
+        /// </returns>
+        public IList<Package> GetSubPackages(IEnumerable<Package> packages)
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException("packages");
+            }
+
+            return packages
+                .Where(package => package != null && package.IsSubPackageOf(this))
+                .OrderBy(package => !package.SubPackageOrderId.HasValue)
+                .ThenBy(package => package.SubPackageOrderId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes this package a sub package of the given super package.
+        /// </summary>
+        /// <param name="superPackage">The super package, which must have been saved.</param>
+        /// <param name="subPackageOrderId">The position within the super package, or <c>null</c> for none.</param>
+        public void AssignToSuperPackage(Package superPackage, int? subPackageOrderId)
+        {
+            if (superPackage == null)
+            {
+                throw new ArgumentNullException("superPackage");
+            }
+
+            if (!superPackage.SuperPackageIndicator)
+            {
+                throw new ArgumentException("The package is not a super package.", "superPackage");
+            }
+
+            if (!superPackage.HasUsableId())
+            {
+                throw new ArgumentException("The super package has no identifier yet.", "superPackage");
+            }
+
+            if (Id == superPackage.Id)
+            {
+                throw new ArgumentException("A package cannot be its own super package.", "superPackage");
+            }
+
+            SubPackageIndicator = true;
+            SubPackageOrderId = subPackageOrderId;
+            SuperPackageId = superPackage.Id.Value;
+        }
+
+        /// <summary>
+        /// Detaches this package from its super package, if it has one.
+        /// </summary>
+        public void RemoveFromSuperPackage()
+        {
+            SubPackageIndicator = false;
+            SubPackageOrderId = null;
+            SuperPackageId = NoSuperPackageId;
+        }
+
+        /// <summary>
+        /// Determines whether sub packages can refer to this package by its identifier.
+        /// </summary>
+        private bool HasUsableId()
+        {
+            return Id.HasValue && Id.Value != NoSuperPackageId;
+        }
     }
 }
